If settings.json exists but cannot be parsed, for example after a hand edit with a typo or a value of the wrong type, Load quietly falls back to default settings. The user loses the account link, and the next Save overwrites the damaged file, so nothing can be recovered. A file that is present but unreadable should not cost the user their link and preferences. The app should fall back to the last settings it wrote itself, and it should keep the damaged file for inspection instead of overwriting it. Deleting settings.json on purpose should still reset the app.

Today Load does three things inside a single try block: it reads settings.json, deserializes it, and runs the legacy UUID migration. Any exception, including a JsonException from a malformed document or a type mismatch, falls through to the empty catch and returns new AppSettings(). A deserialized null gets the same result. Those defaults have an empty Uuid, so IsLinked is false, and Server, Player, Paused and BgmDuck all go back to their initial values.

Losing the values in memory is only part of the damage. The callers change one property and then call Save, for example when the player filter, the pause state or the BGM duck toggle changes. Save serializes the default object and moves it over settings.json. After the first such toggle, the UuidProtected value from the damaged file is gone for good, and the user has to link again. The cause is that Load treats "the file is unreadable" the same way as "there is no file", and nothing keeps a copy of a known-good state.

Here is a concrete case. Suppose the file holds "Paused": "yes" next to a valid UuidProtected, perhaps because someone edited it by hand to change Server. System.Text.Json cannot bind "yes" to a bool, so it throws a JsonException. Today the result is Uuid "", IsLinked false, Server reported as DefaultServer, and Paused false. The next toggle writes exactly that to disk. After the change, the damaged file is moved to settings.json.corrupt, and the backup that the last successful Save wrote is deserialized and finished in the usual way. Its UuidProtected unprotects to the stored GUID, so IsLinked is true and the backed-up Player, Paused and Server values come back. Load then calls Save, which writes a fresh settings.json.

I want Save to produce the recovery source, so every Save also writes a second file, settings.json.bak. One alternative is to copy the old settings.json aside before the Move replaces it. I reject that because of the migration path. When Load meets a file with a plain "Uuid" key, it calls Save to rewrite the file in protected form. Copying the old file first would keep a plain UUID on disk in the backup and defeat the migration. So Save serializes once and writes the same JSON string to both files, each through its own temporary file and Move, as the primary write already does. The backup therefore never holds the legacy key, and after a complete Save it matches settings.json exactly.

The backup is written after the primary Move. If the primary write fails, Save's existing catch swallows the failure before the backup is touched, and the old backup still matches the old primary. If only the backup write fails, the primary is already current and the backup is one Save behind. That is acceptable for a file that is read only in an emergency.

On the read side, I split Load into a small reader and a finishing step. The reader catches only JsonException and returns null for it, and it also returns null when the document is the JSON literal null. Any other failure, such as a sharing violation or access denied, still propagates to Load's outer catch and gives defaults without touching anything on disk. A file that is merely locked is not corrupt, and moving it aside or reading the backup in its place would be wrong. A file that really is corrupt gets moved to settings.json.corrupt with overwrite, inside its own try, so a failed move only means we are no worse off than today.

The finishing step holds the existing Uuid logic unchanged. The migrate flag is computed before LegacyUuid is cleared, the protected value wins over the legacy one, and LegacyUuid is reset to null. It takes one extra flag that forces a Save after a fallback to the backup. Without that flag, settings.json would stay missing after the quarantine until the user changes something, and if the app exited first, the next start would see no primary file and return defaults.

That last point is also why the backup is consulted only when settings.json exists but is unreadable. If it is absent, Load keeps today's behaviour and returns defaults. Deleting settings.json is the obvious way to reset the app, and resurrecting the old link from a hidden .bak file would surprise anyone who did it on purpose. The backup stays on disk in that case and is simply overwritten by the next Save.

There are some edge cases. If the backup is itself unreadable, the reader returns null and Load returns defaults, with the primary already quarantined. Only the unparseable primary is kept, and the next Save writes both files fresh, overwriting the unreadable backup. If the backup still carries an old plain "Uuid" key, which can only happen if someone put it there by hand, the finishing step sees migrate as true and saves anyway. A backup whose UuidProtected cannot be unprotected, for instance one copied from another Windows account, yields an empty Uuid exactly as the primary path does, and IsLinked stays false. A second quarantine overwrites the first .corrupt file, so at most one damaged copy is kept. That is deliberate, to keep the folder from growing.

Everything a caller already relies on stays the same. Load still never throws, Save still swallows its failures, the JSON shape of settings.json is untouched, and the temporary-file-then-Move pattern is kept for both targets. The loads after Save in the settings and tray tests still read settings.json first and find it valid, so they take the same path as before. The only new effects are two sibling files in the same folder, and both appear only after a Save or after Load meets a bad file.

The comments need mending too. The header says any exception in Load yields default settings, which becomes false for a JSON parse failure, so I rewrite it to describe the backup, the quarantine and the rule that only a present but unparseable file triggers them. The comment in Load about Save dropping the plain key moves into the finishing step and gains the restore case. The class summary now mentions that a backup sits next to settings.json. The comment before the temporary write in Save stays accurate, and I add one for the backup write that explains why it gets the new JSON rather than the old file.

One question is whether to quarantine the file before reading the backup or only when the backup succeeds. I quarantine first. Either way the forced Save, or any later Save, would overwrite settings.json, and the point of the .corrupt copy is to survive that. Quarantining first also means a settings.json that Load could not parse does not stay in place to be read again on the next start, unless the move fails.

Tests should pin down a few things. First, a Save followed by overwriting settings.json with invalid JSON should make Load return the saved Uuid with IsLinked true, and afterwards settings.json.corrupt should hold the invalid text byte for byte while settings.json parses again. Second, a settings.json containing the literal null should behave the same way. Third, a wrong-typed value such as "Paused": "yes" should recover the backup. Fourth, deleting settings.json after a Save must still produce defaults with IsLinked false. Fifth, after a Load that migrates a plain "Uuid" file, neither settings.json nor settings.json.bak should contain the "Uuid" key. Sixth, with both files unreadable, Load must return defaults without throwing.

@@ -3,8 +3,11 @@
  * UUID is written to disk only in a DPAPI-protected, base64 form. Load deserializes the file and
  * recovers Uuid from the protected field, or else from an older plain "Uuid" field; when that
  * older field is present, Load saves at once so the file holds the protected form instead. Save
- * protects Uuid again on every call and writes through a temporary file. Any exception in Load
- * yields default settings, and Save swallows its failures.
+ * protects Uuid again on every call and writes the same JSON, each through a temporary file, to
+ * settings.json and to a settings.json.bak backup. When settings.json exists but is not valid
+ * settings JSON, Load moves it to settings.json.corrupt, falls back to the backup and saves again
+ * so settings.json is rewritten. A missing settings.json, a missing or unreadable backup, and any
+ * other exception in Load yield default settings. Save swallows its failures.
  */
 using System;
 using System.IO;
@@ -16,7 +19,7 @@
 namespace OBSTrackDesktop;
 
 /// <summary>
-/// Persisted configuration at %APPDATA%\OBSTrackDesktop\settings.json.
+/// Persisted configuration at %APPDATA%\OBSTrackDesktop\settings.json, with a backup copy beside it.
 /// </summary>
 internal sealed class AppSettings
 {
@@ -83,6 +86,15 @@
         "OBSTrackDesktop");
 
     private static string FilePath => Path.Combine(Folder, "settings.json");
+
+    /// <summary>
+    /// Every Save writes the same JSON here as to FilePath. Load reads it only when FilePath exists
+    /// but cannot be parsed, never when FilePath is simply missing.
+    /// </summary>
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>Where Load moves an unparseable settings.json so that no later Save overwrites it.</summary>
+    private static string CorruptPath => FilePath + ".corrupt";
     /// <summary>
     /// DPAPI uses this extra entropy both when protecting and when unprotecting. If it changes,
     /// existing stored UUIDs become unreadable and come back empty.
@@ -97,24 +109,20 @@
         {
             if (File.Exists(FilePath))
             {
-                var s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath));
+                var s = TryRead(FilePath);
                 if (s is not null)
                 {
-                    // The migrate flag is computed before LegacyUuid is cleared. When both fields
-                    // exist, the protected value wins.
-                    var migrate = !string.IsNullOrEmpty(s.LegacyUuid);
-                    s.Uuid = string.IsNullOrEmpty(s.UuidProtected)
-                        ? s.LegacyUuid ?? ""
-                        : Unprotect(s.UuidProtected);
-                    s.LegacyUuid = null;
-                    if (migrate)
-                    {
-                        // Save re-protects the value and drops the plain "Uuid" key from the file.
-                        s.Save();
-                    }
-
-                    return s;
+                    return Finish(s, restore: false);
                 }
+
+                // settings.json is present but holds no usable settings. Keep it aside so the next
+                // Save cannot destroy it, then fall back to the copy from the last Save.
+                Quarantine();
+                var backup = File.Exists(BackupPath) ? TryRead(BackupPath) : null;
+                if (backup is not null)
+                {
+                    return Finish(backup, restore: true);
+                }
             }
         }
         catch (Exception)
@@ -122,6 +130,42 @@
         }
 
         return new AppSettings();
+    }
+
+    /// <summary>
+    /// Returns null when the file is the JSON literal null or is not valid settings JSON. Other
+    /// failures, such as a locked file, propagate so that Load uses defaults and leaves the disk
+    /// untouched.
+    /// </summary>
+    private static AppSettings? TryRead(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static AppSettings Finish(AppSettings s, bool restore)
+    {
+        // The migrate flag is computed before LegacyUuid is cleared. When both fields exist, the
+        // protected value wins.
+        var migrate = !string.IsNullOrEmpty(s.LegacyUuid);
+        s.Uuid = string.IsNullOrEmpty(s.UuidProtected)
+            ? s.LegacyUuid ?? ""
+            : Unprotect(s.UuidProtected);
+        s.LegacyUuid = null;
+        if (migrate || restore)
+        {
+            // Save re-protects the value and drops the plain "Uuid" key from the file. After a
+            // fallback to the backup it also writes a fresh settings.json.
+            s.Save();
+        }
+
+        return s;
     }
 
     public void Save()
@@ -134,9 +178,15 @@
             Directory.CreateDirectory(Folder);
             // Writing to a .tmp file first means a failed write leaves the existing settings.json
             // untouched. The Move then replaces it.
+            var json = JsonSerializer.Serialize(this, Options);
             var tempPath = FilePath + ".tmp";
-            File.WriteAllText(tempPath, JsonSerializer.Serialize(this, Options));
+            File.WriteAllText(tempPath, json);
             File.Move(tempPath, FilePath, overwrite: true);
+            // The backup receives the new JSON rather than a copy of the old file, so it never keeps
+            // the plain legacy "Uuid" key and matches settings.json after a complete Save.
+            var backupTempPath = BackupPath + ".tmp";
+            File.WriteAllText(backupTempPath, json);
+            File.Move(backupTempPath, BackupPath, overwrite: true);
         }
         catch (Exception)
         {
@@ -166,4 +216,19 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Moves an unparseable settings.json to CorruptPath, replacing any earlier one. If the move
+    /// fails, the file stays where it is, as it would have before.
+    /// </summary>
+    private static void Quarantine()
+    {
+        try
+        {
+            File.Move(FilePath, CorruptPath, overwrite: true);
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
